Comparing NameAndDirtyFileStatus values costs more than it should. The struct only offers Equals(object), so a generic collection or comparer that tests two of these values for equality has to box one of them every time. Equality also compares the name before the status, although the status is the cheaper check and can settle the answer alone. Hashing goes through the status's own GetHashCode, which can box as well. Please make equality and hashing of this struct allocation-free where the struct controls it, and do the least work for unequal values. Results must stay the same for all existing callers.

NameAndDirtyFileStatus is a small value type that pairs a name with a status, and its equality members are the only real work it does. Today Equals(object) tests the type of obj, unboxes it and defers to operator ==. That is correct, but Equals(object) is the only instance method that a generic collection can use to test two values for equality. The struct declares no interface, so EqualityComparer<NameAndDirtyFileStatus>.Default falls back to the object overload. It therefore boxes the argument for each comparison, only for the method to unbox it again at once.

I know that these values are kept in a List<NameAndDirtyFileStatus> while dirty files are gathered, and that they are enumerated again for search logging. Neither of those steps compares values, so whether some other code runs Contains, IndexOf or a HashSet over them still has to be checked. The cost is built into the type, though, and any such lookup pays it once per element examined. This type is the right place to remove it, because no caller can do so without supplying a comparer of its own.

The standard remedy is to implement IEquatable<NameAndDirtyFileStatus>. The default comparer looks for that interface and then calls the typed overload, which takes the other value directly and needs no heap allocation. The System namespace is already imported, so the interface itself needs nothing new. A separate IEqualityComparer class would also avoid the boxing, but only for callers who remember to pass it, and it would be a second definition of equality to keep in step with the operators.

I want one definition of equality, so the comparison itself moves into the typed Equals. The object overload keeps its type test and forwards to it, and both operators call it too. The present comment says that Equals defers to operator ==. That stops being true once the direction is reversed, so it has to be reworded. There is no recursion risk: the typed Equals compares Status and Name, which have types of their own, and never applies == to the struct itself.

The order of the two checks matters as well. The present expression evaluates the name comparison first and reaches Status only when the names are equal. DirtyFileStatus is probably an enum, so comparing it is a single integer comparison, while QualifiedName's own == operator probably has to look at the contents of the name. Testing Status first lets two entries with different statuses be told apart without touching the names. The result of the && is the same in either order, provided that neither comparison has side effects, which I would expect of equality operators.

Take two entries that share the name "Main" but have different statuses, compared through the default comparer. Under the present lines the second entry is boxed, the object overload unboxes it, the names are compared and found equal, and then the statuses differ, so the answer is false. Under the new lines nothing is boxed, the statuses differ immediately, and the answer is false without any name comparison. If both name and status match, both versions make both comparisons and return true, but only the present one allocates.

GetHashCode has a smaller form of the same problem. Calling Status.GetHashCode() on an enum reaches a method inherited from System.Enum, and on the .NET Framework that boxes the value. EqualityComparer<DirtyFileStatus>.Default.GetHashCode(Status) can avoid this, because the framework has a specialised comparer for enums, and it gives the same number for an ordinary int-backed enum. That is why System.Collections.Generic has to be imported. The XOR with the name's hash stays as it is, so equal values still hash alike. Whether DirtyFileStatus really is an int-backed enum should be confirmed; the code compiles and stays consistent with equality either way.

For callers, existing source keeps compiling. Code that passes a NameAndDirtyFileStatus to Equals will bind to the typed overload when it is rebuilt and get the same answer, while passing null or an object of another type still goes to the object overload and returns false. The inequality operator remains the exact negation of equality. I stay with plain by-value parameters and a simple type test and cast, because newer language features would gain little here and might demand a later compiler than the project uses.

A test should pin down agreement between all the routes. For equal pairs, for pairs differing only in name and for pairs differing only in status, the typed Equals, the object Equals, ==, the negated != and the default comparer should all give one answer. Equal values should have equal hash codes, and Equals with null or a string should be false. It is also worth asserting that the type can be assigned to IEquatable<NameAndDirtyFileStatus>, since losing that interface would bring the boxing back without changing a single result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Core;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Structure to hold a NationalInstruments.Core.QualifiedName and a DirtyFileStatus
     /// </summary>
-    public struct NameAndDirtyFileStatus
+    public struct NameAndDirtyFileStatus : IEquatable<NameAndDirtyFileStatus>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="NameAndDirtyFileStatus" /> struct.
@@ -39,13 +40,26 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj is NameAndDirtyFileStatus)
-            {
-                NameAndDirtyFileStatus other = (NameAndDirtyFileStatus)obj;
-                // This defers to operator ==, so Equals and == always agree.
-                return this == other;
-            }
-            return false;
+            // This override and both operators defer to the typed Equals, so they always agree.
+            return obj is NameAndDirtyFileStatus && Equals((NameAndDirtyFileStatus)obj);
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="NameAndDirtyFileStatus" /> is equal to this instance.
+        /// </summary>
+        /// <remarks>
+        /// Generic collections and comparers find this overload through <see cref="IEquatable{T}" />,
+        /// which spares them from boxing a value for every comparison.
+        /// </remarks>
+        /// <param name="other">The <see cref="NameAndDirtyFileStatus" /> to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if both the name and the status are equal; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Equals(NameAndDirtyFileStatus other)
+        {
+            // Status is the cheaper comparison, so it goes first and the names are only compared
+            // when it matches. Name is compared with QualifiedName's own == operator.
+            return Status == other.Status && Name == other.Name;
         }
 
         /// <summary>
@@ -54,8 +68,8 @@
         public override int GetHashCode()
         {
             // XOR of the two hashes keeps equal values hashing alike, since equality compares
-            // exactly Name and Status.
-            return Name.GetHashCode() ^ Status.GetHashCode();
+            // exactly Name and Status. The default comparer can hash Status without boxing it.
+            return Name.GetHashCode() ^ EqualityComparer<DirtyFileStatus>.Default.GetHashCode(Status);
         }
 
         /// <summary>
@@ -66,8 +80,7 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator ==(NameAndDirtyFileStatus status1, NameAndDirtyFileStatus status2)
         {
-            // Name is compared with QualifiedName's own == operator, and Status by value.
-            return status1.Name == status2.Name && status1.Status == status2.Status;
+            return status1.Equals(status2);
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator !=(NameAndDirtyFileStatus status1, NameAndDirtyFileStatus status2)
         {
-            return !(status1 == status2);
+            return !status1.Equals(status2);
         }
     }
 }
